Setup and activation of the sale order container each mix separate steps in one body: the static constructor registers the assembly inline before resolving the shared list, and activation inlines the list-showing rule. Make each step readable separately, with behaviour unchanged.

The static constructor does two unrelated jobs in one run of statements. It takes the executing assembly, adds it to AssemblySource.Instance unless it is already there, and then resolves the shared ISaleOrderBillListManagerViewModel into NormalViewModel. The only hint that the order may matter is that one block sits above the other. OnActivate has a similar shape at its end: after base.OnActivate() it goes straight into the rule that decides whether the list is shown, so the rule has no name of its own.

I want each of those steps under a descriptive name, so the constructor reads as register, then resolve, and activation ends by stating what it does about the list. I considered turning NormalViewModel into a field initialiser to shorten the constructor, but static field initialisers run before the static constructor body, so the list would be resolved before the assembly is registered. Resolving it probably leads to view lookup at some point, so I keep the assignment in the constructor, after the registration, and say so in a comment. That also suits the readonly field, which cannot be assigned from an ordinary static method.

The behaviour has to stay the same. If AssemblySource.Instance does not contain the assembly, it is added once, before the GetInstance call; if it does, the Add is skipped and resolution still follows. That holds both before and after. On activation, an ActiveItem of null leads to ViewManager.ShowList with ListManagerViewModel, while an already open item leaves the list call untouched, again in both forms. Assembly.GetExecutingAssembly still returns the same assembly, because the helper lives in the same class.

Both helpers are private, so the registration of this class against IContainerSaleOrderBillManagerViewModel in ClassFactory is unaffected. A test worth having would activate the container with nothing active and expect the list to be shown, then activate it with an item open and expect that item to remain.

@@ -24,14 +24,19 @@
 
         static ContainerSaleOrderBillManagerViewModel()
         {
+            // Registration comes first, so the assembly is known before the list is resolved.
+            RegisterViewAssembly();
+            NormalViewModel = ClassFactory.GetInstance<ISaleOrderBillListManagerViewModel>();
+        }
+
+        private static void RegisterViewAssembly()
+        {
             //注册程序集
             var asm = Assembly.GetExecutingAssembly();
             if (!AssemblySource.Instance.Contains(asm))
             {
                 AssemblySource.Instance.Add(asm);
             }
-
-            NormalViewModel = ClassFactory.GetInstance<ISaleOrderBillListManagerViewModel>();
         }
 
         public override IListManagerViewModel ListManagerViewModel
@@ -50,6 +55,11 @@
             }
 
             base.OnActivate();
+            ShowListWhenNothingActive();
+        }
+
+        private void ShowListWhenNothingActive()
+        {
             // The list is shown only on the first activation, or whenever nothing is active.
             if (this.ActiveItem == null)
             {
